A client that polls this endpoint gets every requested variable of every slave each time, even when nothing has been received since its last call, and has to work out by itself what is new. Let the caller pass an optional ricevute_dal value in the query string, written like the timestamps in our responses (2020-01-29T12:54:24), and get back only variables received at that moment or later. Every requested slave must still have its entry. A value that cannot be read is refused with 406, like a bad body. Requests without ricevute_dal must behave exactly as today.

Today the only thing that decides whether a row reaches the response is slave.id_variabili.Contains(variabile.id_variabile). The row also carries ts_ricezione, but that value plays no part in the selection. A client that asks for the same ids every few seconds therefore receives the same variables every few seconds, whether or not anything has been received in between.

The missing piece is a way for the caller to say from which moment it is interested. The action takes a single argument, the JSON body, so a caller has no place to put that moment. The filtering itself is cheap to add, because the loop already looks at each row one at a time and has the reception time in hand.

I want the moment to travel in the query string and not in the body. The body is described by GetVariabiliSlavesReq, a model that lives elsewhere and that other code probably builds as well, and its JSON is the contract existing clients already send. An optional string bound with FromQuery and defaulting to null leaves that contract untouched: a client that knows nothing about ricevute_dal sends what it sends now, and C# code that calls the action with one argument still compiles.

I considered declaring the parameter as a nullable DateTime and letting the framework convert it. The trouble is the failure case. When the conversion fails, the parameter most likely arrives as null, which is also what an absent parameter looks like, so a typo would silently turn into a full answer. Taking the raw string and reading it myself keeps the two cases apart: null means no filter, and anything else must parse.

For the format I accept exactly what the example response shows, such as 2020-01-29T12:13:49, with an optional fraction of a second. The natural use is to take the latest ts_ricezione from one answer and send it back on the next call, so the endpoint has to read its own output. Parsing uses the invariant culture, so the regional settings of the server cannot change the meaning of a date.

A trailing Z or an offset is refused. The example timestamps carry no zone, so accepting one would force me to choose a zone for the stored values, and a wrong guess would shift the threshold by an hour or more without any sign of it. A clear refusal is better than a quiet shift.

An unreadable value gets 406 and a null result. The header comment already gives 406 for a bad body, and this is the same kind of mistake by the caller, so a second status code would only make clients handle one more case. The check sits before DbManagerStatoImpianto is created, so such a request never opens a connection.

The comparison is at or after, not strictly after. The timestamps in the example have one-second resolution, and several variables can share the same second. Suppose a client has seen 3104 at 12:54:24 and another variable of that second becomes readable just after the answer went out. A strict comparison would hide it from the next call that sends 12:54:24, whereas an inclusive one returns it. The price is that 3104 itself comes back once more, which a client can recognise by id and timestamp.

A concrete case: slave 1 is asked for 1107, received at 2020-01-29T12:13:49, and slave 2 for 3104, received at 2020-01-29T12:54:24. Under the present condition both ids pass Contains and both are returned on every call. With ricevute_dal=2020-01-29T12:54:24, 1107 passes Contains but its reception time is earlier, so slave 1 comes back with an empty variabili array, while 3104 equals the threshold and is kept. With no ricevute_dal, IsRicevutaDal answers true at once and both are returned as now.

A second case is ricevute_dal=29/01/2020. As things stand the query string is not looked at, so the caller gets the full set and may believe it was filtered. With the new parsing the text does not match the expected format, the value is logged, and the answer is 406. Sending 2020-01-29T12:54:24.5 is fine and means half a second past, so 3104 at 12:54:24 is then left out.

Some rows may have a ts_ricezione that Utils.IsValidDate rejects. When a threshold is given I leave those out, because nothing supports the claim that they were received at or after it. Without a threshold they are still selected by id alone. I keep Contains as the first half of the condition, so a slave whose id list is missing fails in the same way as before, filter or not.

The empty array deserves attention, because it becomes a common answer for a polling client. The existing rule is that variabili is assigned whenever the procedure returned rows, even if none of them match, and left unassigned when there were no rows at all. I keep that distinction: an empty array now also covers rows that are all older than the threshold, and the comment beside the assignment has to say so. The slave's entry must not be dropped, since clients probably pair entries with the slaves they asked for.

I do not push the threshold down into SelRtVariabiliByDispSlave. That would need a new parameter on a stored procedure that probably has other users and is deployed separately from this code. Filtering here still reads all the rows of a slave from the database, so the gain is a smaller response and less work for the client, not a lighter query. One limit remains: a value stored late with an older ts_ricezione would be missed by a client that has already moved its threshold past it. Clients should also take the threshold from a previous answer, not from their own clock.

Tests should pin down the boundary: a row one second before the threshold is out, a row equal to it is in, and a later one is in. They should also cover a row with an invalid reception time with and without the parameter, a slave whose rows are all old and which still has its entry with an empty array, and a request without ricevute_dal giving the same variables in the same row order. For the parser, a value with a fraction is accepted, while a date alone, a trailing Z and free text all give 406.

@@ -3,10 +3,12 @@
  * them grouped by slave. The request carries a device serial and a list of slaves, each listing
  * the variable ids it wants. For each slave, in request order, the SelRtVariabiliByDispSlave
  * stored procedure runs over one shared connection, and its rows are filtered down to the
- * requested ids. Each requested slave becomes one RtVariabiliSlave entry, whose variables keep the
- * row order of the procedure. A bad body gives 406; a failed connection, a failed query for any
- * slave, or an exception gives 500 with a null result, and the connection is closed in the finally
- * block.
+ * requested ids. The optional query string parameter ricevute_dal narrows them further, to the
+ * variables received at that moment or later, so that a polling client can ask only for what is
+ * new. Each requested slave becomes one RtVariabiliSlave entry, whose variables keep the row order
+ * of the procedure. A bad body or an unreadable ricevute_dal gives 406; a failed connection, a
+ * failed query for any slave, or an exception gives 500 with a null result, and the connection is
+ * closed in the finally block.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -79,6 +81,18 @@
         //                          {"id_slave":3,"id_variabili":[3104]}
         //                                      ]
         //                  }
+
+        // 3. Richiesta delle sole variabili ricevute da un certo momento in poi
+        // Stesso JSON delle richieste precedenti, aggiungendo alla URL il parametro opzionale ricevute_dal :
+        //      GetVariabiliSlaves?ricevute_dal=2020-01-29T12:54:24
+        // Il valore ha lo stesso formato dei timestamp della risposta, senza fuso orario, e puo' avere
+        // i decimali dei secondi. Il confronto e' fatto su ts_ricezione, estremo incluso :
+        //      ts_ricezione 2020-01-29T12:13:49 -> variabile esclusa
+        //      ts_ricezione 2020-01-29T12:54:24 -> variabile restituita
+        // Per leggere solo le novita' basta inviare il ts_ricezione piu' recente gia' ottenuto; le
+        // variabili ricevute in quello stesso istante vengono restituite di nuovo.
+        // Uno slave senza novita' resta nella risposta, con "variabili":[]
+
         // Esempio di risposta: {"slaves":[{"id_slave":1,
         //                                  "variabili":[
         //                                              {"id_variabile":1107,"ts_ricezione":"2020-01-29T12:13:49","ts_invio":"2020-01-31T07:04:01","valore_variabile":"1"},
@@ -97,9 +111,16 @@
         /// Gestione richiesta HTTP POST 
         /// </summary>
         /// <param name="jsonReq"></param>
+        /// <param name="ricevute_dal">
+        /// Optional, from the query string: only variables whose ts_ricezione is at or after this
+        /// moment are returned. It is taken as text, so that an unreadable value can be told apart
+        /// from a missing one and refused. When it is missing, no filter on time is applied.
+        /// </param>
         /// <returns></returns>
         [HttpPost("/api/web/[controller]")]
-        public WebService.Models.WebClient.GetVariabiliSlaves.GetVariabiliSlavesResp PostGetVariabiliSlaves([FromBody]WebService.Models.WebClient.GetVariabiliSlaves.GetVariabiliSlavesReq jsonReq)
+        public WebService.Models.WebClient.GetVariabiliSlaves.GetVariabiliSlavesResp PostGetVariabiliSlaves(
+            [FromBody]WebService.Models.WebClient.GetVariabiliSlaves.GetVariabiliSlavesReq jsonReq,
+            [FromQuery]string ricevute_dal = null)
         {
             // Reused across slaves: each pass of the loop overwrites it with that slave's result,
             // and a null result aborts the whole request.
@@ -135,6 +156,26 @@
                     _logger.Info(nameof(PostGetVariabiliSlaves) + debugMessage);
                 }
 
+                // Se presente, interpreta il parametro ricevute_dal; null significa nessun filtro
+                DateTime? ricevuteDal = null;
+                if (ricevute_dal != null)
+                {
+                    DateTime istante;
+                    if (!TryParseRicevuteDal(ricevute_dal, out istante))
+                    {
+                        // Refused like a bad body, before any connection is opened: ignoring the
+                        // value would return every variable to a caller that asked for a part.
+                        debugMessage = $" > Parametro ricevute_dal non valido: {ricevute_dal}";
+                        _logger.Error(nameof(PostGetVariabiliSlaves) + debugMessage);
+                        HttpContext.Response.StatusCode = 406;
+                        return null;
+                    }
+
+                    ricevuteDal = istante;
+                    debugMessage = $" > Richieste solo le variabili ricevute dal: {ricevute_dal}";
+                    _logger.Info(nameof(PostGetVariabiliSlaves) + debugMessage);
+                }
+
                 // Crea l'oggetto di accesso al DB
                 lDbInterface = new DbManagerStatoImpianto();
 
@@ -176,13 +217,18 @@
                                 // Preleva e mostra il risultato della stored procedure
                                 foreach (SelRtVariabile variabile in selRtVariabileResult)
                                 {
-                                    // Filtra le variabili dello slave richieste
-                                    if (slave.id_variabili.Contains(variabile.id_variabile))
+                                    // Filtra le variabili dello slave richieste e, se indicato
+                                    // ricevute_dal, solo quelle ricevute da quel momento in poi
+                                    if (slave.id_variabili.Contains(variabile.id_variabile)
+                                        && IsRicevutaDal(variabile, ricevuteDal))
                                     {
                                         // Rows reaching this point passed the check against
-                                        // slave.id_variabili. For example, rows for 2001, 999 and
-                                        // 3004 with a request of [999,2001] keep 2001 then 999, in
-                                        // row order. Requested ids with no row are simply absent,
+                                        // slave.id_variabili and the one on the reception time,
+                                        // which lets everything through without ricevute_dal. For
+                                        // example, rows for 2001, 999 and 3004 with a request of
+                                        // [999,2001] keep 2001 then 999, in row order; if 2001 is
+                                        // older than ricevute_dal, only 999 is kept. Requested ids
+                                        // with no row, or with an older one, are simply absent,
                                         // and repeating an id in the request does not repeat it in
                                         // the output. If a slave has no id_variabili list, the
                                         // check throws once a row comes back and the request ends
@@ -208,7 +254,9 @@
 
                                 // Assigned only when the procedure returned rows: with no rows,
                                 // variabili is left unassigned, while rows that match none of the
-                                // requested ids give an empty array.
+                                // requested ids, or whose matches are all older than ricevute_dal,
+                                // give an empty array. A polling client can therefore read an
+                                // empty array as "nothing new for this slave".
                                 rtSlave.variabili = rtVars.ToArray();
                             }
                         }
@@ -254,8 +302,45 @@
             }
 
             return slavesResp;
-
-
+        }
+
+        /// <summary>
+        /// Interpreta il valore del parametro ricevute_dal
+        /// </summary>
+        /// <param name="valore">Text received in the query string</param>
+        /// <param name="istante">The moment read from it, meaningful only when the result is true</param>
+        /// <returns>true if the text has the expected format</returns>
+        private static bool TryParseRicevuteDal(string valore, out DateTime istante)
+        {
+            // Same layout as the timestamps of the response, so a ts_ricezione can be sent back as
+            // it is. The F digits are optional: both 12:54:24 and 12:54:24.5 are accepted. A zone
+            // (Z or an offset) is refused, because the timestamps it is compared with have none.
+            const string formato = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+            return DateTime.TryParseExact(valore, formato,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out istante);
+        }
+
+        /// <summary>
+        /// Indica se una variabile e' stata ricevuta nel momento indicato o dopo
+        /// </summary>
+        /// <param name="variabile">Row returned by the stored procedure</param>
+        /// <param name="ricevuteDal">Earliest reception time wanted, or null for no filter</param>
+        /// <returns>true if the variable has to be returned</returns>
+        private static bool IsRicevutaDal(SelRtVariabile variabile, DateTime? ricevuteDal)
+        {
+            // Nessun filtro richiesto
+            if (ricevuteDal == null)
+                return true;
+
+            // Without a valid reception time the variable cannot be said to be new.
+            if (!Utils.IsValidDate(variabile.ts_ricezione))
+                return false;
+
+            // The bound is included: variables received in the same second as the last one seen by
+            // the client would otherwise be lost.
+            return variabile.ts_ricezione >= ricevuteDal.Value;
         }
 
     }
